Reported stage positions leave out axes the hardware does not offer: B is null unless the holder is double tilt, and Z is null unless the piezo configuration is FullRange. Requests have no such rule. A move or velocity naming B on another holder, or Z in another piezo configuration, still gets an axis mask as if the axis existed. Callers that know the holder or piezo configuration should be able to pass it to ToAxisMask and get an InvalidOperationException naming the unavailable axes. This should cover positions and axis letters for both, and velocities for the piezo configuration. Existing calls and reported values must stay unchanged.

The conversions in this class treat the two directions of traffic differently. When a position comes back from the microscope, the code knows that not every axis is meaningful. B is passed on only when doubleTiltHolder is true, and Z is passed on only when piezoConfiguration equals CompuStagePiezoConfiguration.FullRange. The velocity conversion applies the same Z rule. When a request goes the other way, nothing comparable happens.

The request side is ToAxisMask. For a position, every axis with a value contributes its bit, as the comment in that method says, and the method takes only the position. It cannot know what holder is inserted or how the piezo is configured, so it cannot object to an axis that does not exist at the moment. The result is a mask that looks perfectly valid and names an axis the read side would have reported as null.

ToOmpStagePosition makes this worse rather than better. It turns null axes into 0.0, and its comment tells the caller to pair it with ToAxisMask so that the move is restricted to the given axes. The mask is therefore the only thing that tells a deliberate target from a filler zero. If the mask carries a bit it should not, the value beside it goes out as a real target. What the microscope then does with it is something I cannot settle from here; it probably either ignores the axis or fails with a less helpful error.

Take a position with only B set to 0.5, on a holder that is not double tilt. Today ToAxisMask gives AxisB and the caller has no hint that anything is wrong. Reading back, the conversion with doubleTiltHolder false gives B as null, so the caller cannot confirm the move either. With the holder passed in, the available axes are X, Y, Z and A, the leftover of the request is AxisB, and the call throws an InvalidOperationException that names AxisB. With doubleTiltHolder true the same position still yields AxisB.

The piezo case behaves likewise. A position with X and Z set gives AxisX | AxisZ today whatever the configuration. With the configuration passed in, FullRange still gives AxisX | AxisZ, while any other value leaves X and Y as the available axes, so AxisZ is left over and the call throws. I prefer refusing the whole request to quietly dropping Z: a half-executed move is harder to notice than an exception, and the caller asked for both axes.

I want the rule about which axes exist to be stated once and used in both directions. If I wrote a second set of conditions for requests, the two could drift apart, and then a value could be reported that may not be requested, or the reverse. So two small private functions return a StageAxisMask of available axes, one for the holder and one for the piezo configuration. The reading conversions ask that mask whether B or Z is present, and the request check subtracts the same mask from what was asked for.

The obvious alternative is to make the existing ToAxisMask strict. That does not work without more information, since it has neither the holder nor the configuration, and guessing would break callers that legitimately build a mask today. Overloads with an extra argument leave the present signatures and results alone, and a caller opts in where it has the knowledge. It also matches how ToBrimeTorStagePosition is already overloaded on the bool and on the piezo configuration, so the pairing of read and request calls is easy to see.

Another option is to check inside ToOmpStagePosition. I decide against it because that method deliberately fills unset axes with 0.0 and leaves the meaning of unset to the mask. The mask is where the set of requested axes becomes explicit, so it is the natural place to compare it with the set of available ones. I only extend the comment there, so that somebody following its advice learns about the checking variants too.

Requests also arrive as a single axis letter, through the string version of ToAxisMask, and a letter can name B or Z just as a position can. I give the string the same two variants. They call the existing conversion first, so a letter it does not know should fail exactly as it does without the extra argument, and only a recognised axis is then compared with what is available. The same order holds for positions and velocities: the plain conversion runs first and whatever it rejects is rejected before availability is considered.

For velocities I provide only the piezo variant. The read side converts velocities only with a piezo configuration, so there is no holder-based velocity rule here to mirror, and inventing one would be a guess about hardware behaviour. The piezo mask has no A or B at all, which agrees with the comment that A and B are never set in the piezo position conversion. A piezo velocity request with A set is therefore refused even in FullRange, and I think that is right.

The exception type stays InvalidOperationException. This class already uses it for an empty position, and whether an axis is available depends on the state of the instrument rather than on the shape of the argument, so the type fits. The message gives both the axes that are not available and those that are. Interpolating the masks gives readable names for a single axis; for combinations it depends on StageAxisMask being marked as a flags enumeration, which is probably so given how it is combined with the or operator. If it is not, the message would show a number, but the check itself would be unaffected.

The reading conversions must not change their results. With doubleTiltHolder false the holder mask has no AxisB, so a raw B of 0.2 still becomes null, and with true it still comes through as 0.2. For the piezo, AxisZ is in the mask exactly when the configuration equals FullRange, which is the comparison the two conversions make today. HasFlag on a single bit gives the same yes or no as the inline condition, provided the axis members are distinct non-zero bits, as their use in the mask already requires.

Tests should pin both directions together. For the holder, B alone should throw when the holder is not double tilt and return AxisB when it is, while X, Y, Z and A together should pass for either. For the piezo, X with Z should pass in FullRange and throw in any other configuration, and A should throw in every configuration. The same cases are worth running through the letter variants, and the piezo ones through the velocity variant.

I would also keep one test calling ToAxisMask without the extra argument on a position with B set, expecting AxisB, so that nobody tightens the plain version by accident. A useful consistency test is to take a position reported for a given holder or configuration and feed it back to the matching checking variant: it should always be accepted, because both sides consult the same set of axes. Callers elsewhere do not benefit until they pass what they know, and whether each of them has the holder or the configuration at hand still has to be checked.

@@ -11,7 +11,8 @@
 namespace BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Converters
 {
     /// <summary>
-    /// Static class with extension methods for converting stage positions and velocities.
+    /// Static class with extension methods for converting stage positions and velocities. The axes
+    /// offered by a holder or a piezo configuration are the same for reported and requested values.
     /// </summary>
     public static class StageConverter
     {
@@ -31,7 +32,7 @@
                 Y = stagePosition.Y,
                 Z = stagePosition.Z,
                 A = stagePosition.A,
-                B = doubleTiltHolder ? stagePosition.B : (double?)null
+                B = GetAvailableAxes(doubleTiltHolder).HasFlag(StageAxisMask.AxisB) ? stagePosition.B : (double?)null
             };
         }
 
@@ -49,7 +50,7 @@
             {
                 X = stagePosition.X,
                 Y = stagePosition.Y,
-                Z = piezoConfiguration == CompuStagePiezoConfiguration.FullRange ? stagePosition.Z : (double?)null
+                Z = GetAvailableAxes(piezoConfiguration).HasFlag(StageAxisMask.AxisZ) ? stagePosition.Z : (double?)null
             };
         }
 
@@ -66,7 +67,7 @@
             {
                 X = stageVelocity.X,
                 Y = stageVelocity.Y,
-                Z = piezoConfiguration == CompuStagePiezoConfiguration.FullRange ? stageVelocity.Z : (double?)null
+                Z = GetAvailableAxes(piezoConfiguration).HasFlag(StageAxisMask.AxisZ) ? stageVelocity.Z : (double?)null
             };
         }
 
@@ -78,7 +79,8 @@
         public static Rendario.SharedObjects.StagePosition ToOmpStagePosition(this StagePosition position)
         {
             // Null axes become 0.0, so an unset axis here means zero, not "keep the current
-            // value". Pair this with ToAxisMask to restrict a move to the given axes.
+            // value". Pair this with ToAxisMask to restrict a move to the given axes. Pass the
+            // holder or the piezo configuration to ToAxisMask to refuse axes that are not offered.
             return new Rendario.SharedObjects.StagePosition
             {
                 X = position.X ?? 0.0,
@@ -134,6 +136,30 @@
         }
 
         /// <summary>
+        /// Converts the given stage axis to the corresponding axis mask and checks that the holder
+        /// offers the axis.
+        /// </summary>
+        /// <param name="axis">The stage axis to convert.</param>
+        /// <param name="doubleTiltHolder">Whether the holder is a double tilt holder.</param>
+        /// <returns>The converted axis mask.</returns>
+        public static StageAxisMask ToAxisMask(this string axis, bool doubleTiltHolder)
+        {
+            return EnsureAvailable(axis.ToAxisMask(), GetAvailableAxes(doubleTiltHolder));
+        }
+
+        /// <summary>
+        /// Converts the given stage axis to the corresponding axis mask and checks that the piezo
+        /// configuration offers the axis.
+        /// </summary>
+        /// <param name="axis">The stage axis to convert.</param>
+        /// <param name="piezoConfiguration">The current piezo configuration of the CompuStage.</param>
+        /// <returns>The converted axis mask.</returns>
+        public static StageAxisMask ToAxisMask(this string axis, CompuStagePiezoConfiguration piezoConfiguration)
+        {
+            return EnsureAvailable(axis.ToAxisMask(), GetAvailableAxes(piezoConfiguration));
+        }
+
+        /// <summary>
         /// Converts the given position to the corresponding axis mask.
         /// </summary>
         /// <param name="position">The position to convert.</param>
@@ -141,7 +167,8 @@
         public static StageAxisMask ToAxisMask(this StagePosition position)
         {
             // Every axis with a value contributes its bit. For example, X and Z set gives AxisX |
-            // AxisZ.
+            // AxisZ. Whether the hardware currently offers these axes is not checked here; the
+            // overloads taking the holder or the piezo configuration do that.
             StageAxisMask axisMask = (StageAxisMask) 0;
 
             foreach (var axis in Libraries.TemMicroscope.Enumerations.StageAxis.GetAllItems())
@@ -163,6 +190,30 @@
         }
 
         /// <summary>
+        /// Converts the given position to the corresponding axis mask and checks that the holder
+        /// offers all the given axes.
+        /// </summary>
+        /// <param name="position">The position to convert.</param>
+        /// <param name="doubleTiltHolder">Whether the holder is a double tilt holder.</param>
+        /// <returns>The converted axis mask.</returns>
+        public static StageAxisMask ToAxisMask(this StagePosition position, bool doubleTiltHolder)
+        {
+            return EnsureAvailable(position.ToAxisMask(), GetAvailableAxes(doubleTiltHolder));
+        }
+
+        /// <summary>
+        /// Converts the given position to the corresponding axis mask and checks that the piezo
+        /// configuration offers all the given axes.
+        /// </summary>
+        /// <param name="position">The position to convert.</param>
+        /// <param name="piezoConfiguration">The current piezo configuration of the CompuStage.</param>
+        /// <returns>The converted axis mask.</returns>
+        public static StageAxisMask ToAxisMask(this StagePosition position, CompuStagePiezoConfiguration piezoConfiguration)
+        {
+            return EnsureAvailable(position.ToAxisMask(), GetAvailableAxes(piezoConfiguration));
+        }
+
+        /// <summary>
         /// Converts the given velocity to the corresponding axis mask.
         /// </summary>
         /// <param name="velocity">The velocity to convert.</param>
@@ -186,6 +237,18 @@
             }
 
             return axisMask;
+        }
+
+        /// <summary>
+        /// Converts the given velocity to the corresponding axis mask and checks that the piezo
+        /// configuration offers all the given axes.
+        /// </summary>
+        /// <param name="velocity">The velocity to convert.</param>
+        /// <param name="piezoConfiguration">The current piezo configuration of the CompuStage.</param>
+        /// <returns>The converted axis mask.</returns>
+        public static StageAxisMask ToAxisMask(this StageVelocity velocity, CompuStagePiezoConfiguration piezoConfiguration)
+        {
+            return EnsureAvailable(velocity.ToAxisMask(), GetAvailableAxes(piezoConfiguration));
         }
 
         /// <summary>
@@ -206,5 +269,54 @@
                 B = null
             };
         }
+
+        /// <summary>
+        /// Gets the axes that are offered with the given kind of holder.
+        /// </summary>
+        /// <param name="doubleTiltHolder">Whether the holder is a double tilt holder.</param>
+        /// <returns>Mask of the available axes.</returns>
+        private static StageAxisMask GetAvailableAxes(bool doubleTiltHolder)
+        {
+            StageAxisMask availableAxes = StageAxisMask.AxisX | StageAxisMask.AxisY | StageAxisMask.AxisZ |
+                                          StageAxisMask.AxisA;
+
+            return doubleTiltHolder ? availableAxes | StageAxisMask.AxisB : availableAxes;
+        }
+
+        /// <summary>
+        /// Gets the axes that are offered in the given piezo configuration.
+        /// </summary>
+        /// <param name="piezoConfiguration">The piezo configuration of the CompuStage.</param>
+        /// <returns>Mask of the available axes.</returns>
+        private static StageAxisMask GetAvailableAxes(CompuStagePiezoConfiguration piezoConfiguration)
+        {
+            // The piezo never tilts, so A and B are missing in every configuration.
+            StageAxisMask availableAxes = StageAxisMask.AxisX | StageAxisMask.AxisY;
+
+            return piezoConfiguration == CompuStagePiezoConfiguration.FullRange
+                ? availableAxes | StageAxisMask.AxisZ
+                : availableAxes;
+        }
+
+        /// <summary>
+        /// Checks that all the requested axes are available.
+        /// </summary>
+        /// <param name="requestedAxes">Mask of the requested axes.</param>
+        /// <param name="availableAxes">Mask of the available axes.</param>
+        /// <returns>The unchanged mask of the requested axes.</returns>
+        private static StageAxisMask EnsureAvailable(StageAxisMask requestedAxes, StageAxisMask availableAxes)
+        {
+            StageAxisMask unavailableAxes = requestedAxes & ~availableAxes;
+
+            // The whole request is refused. Dropping only the unavailable axes would leave the
+            // caller with a partial move.
+            if (unavailableAxes != (StageAxisMask) 0)
+            {
+                throw new InvalidOperationException($"The requested axes '{unavailableAxes}' are not available." +
+                                                    $" The available axes are '{availableAxes}'.");
+            }
+
+            return requestedAxes;
+        }
     }
 }
